The row background takes its height from whichever visible widget comes last, and ignores that widget's vertical scale. A tall icon followed by a short label therefore sticks out of its background. Let a grid opt in to a background height that follows the tallest visible widget at its scaled size. Grids that do not opt in must look exactly as they do today.

In the measuring loop, when a background sprite is set, each visible widget assigns its height to m_fUIWidgetContentTotalHeight. Nothing is compared, so the last widget wins and the earlier ones leave no trace. Just above, the width adds width times localScale.x, yet the height is taken raw. So the vertical measure has two weaknesses: it depends on the order of the array, and it disagrees with the horizontal measure about scale.

Two unscaled widgets of heights 80 and 40, in that order, give 40 today, and the first one is taller than the background before any padding. Swap them and the result is 80. The height padding in m_iBGAddtionHeight can hide this for one fixed set of widgets, but not when the contents vary. SuperDealMsg, for one, replaces m_UIWidgetAry at run time and then calls InitSize, so the right padding depends on which widget happens to end up last.

I want this as an opt-in bool beside the other background settings, off by default. Simply switching everyone to the maximum would be less code, but many windows call InitSize, and some layouts have probably been tuned with padding around the present height. With the flag off, the same assignment runs and those screens keep their size. With it on, I keep a running maximum in the same field. That works without a separate reset because the field is rebuilt from zero on every InitSize, so a row whose tall widget has since been hidden can shrink again. A separate method for measuring height would need its own walk over the widgets, while this loop already visits exactly the right ones.

The flag also brings in localScale.y, since the tallest widget by raw height need not be the tallest on screen. A widget of height 100 at scale 0.5 followed by one of height 40 at scale 1 gives 40 today; with the flag on it compares 50 with 40 and keeps 50. A single widget of height 100 at scale 0.5 goes from 100 to 50, so the option matters even for a one-item row. I take the absolute value of the scale, because a widget flipped with a y scale of -1 still covers its full height and would otherwise lose to zero. What I leave out is vertical offset: if widgets keep different y positions, the tallest height alone may not span them all, and padding remains the tool for that.

The summary on the private totals says the height ends as the last visible widget's height, which becomes true only with the flag off, so it has to be reworded. A test should pin 80 then 40 giving 40 with the flag off and 80 with it on, the same 80 in reverse order, the 0.5 scale case giving 50, and a second InitSize after hiding the tall widget giving the smaller height.

@@ -42,9 +42,15 @@
     public         int                  m_iBGAddtionWidth;
     public         int                  m_iBGAddtionHeight;
     public         UISprite             m_UIWidgetBGUISprite;
-
-    /// <summary>
-    /// Rebuilt from zero on every InitSize; the height ends as the last visible widget's height.
+    /// <summary>
+    /// True sizes the background to the tallest visible widget with its y scale applied; false uses
+    /// the unscaled height of the last visible widget. Differing widget y positions are not counted.
+    /// </summary>
+    public         bool                 m_bBGFitTallestWidget   = false;
+
+    /// <summary>
+    /// Rebuilt from zero on every InitSize; the height ends as the last visible widget's height, or
+    /// as the tallest scaled height when m_bBGFitTallestWidget is true.
     /// </summary>
     private        float                m_fUIWidgetContentTotalWidth;
     private        float                m_fUIWidgetContentTotalHeight;
@@ -107,11 +113,20 @@
 
             m_fUIWidgetContentTotalWidth    += (m_UIWidgetAry[i].width * m_UIWidgetAry[i].transform.localScale.x);
             
+            // Height is never summed, and it is gathered only when there is a background.
             if(m_UIWidgetBGUISprite != null)
             {
-                // Height is overwritten, not summed, so only the last visible widget counts, and
-                // it is gathered only when there is a background.
-                m_fUIWidgetContentTotalHeight  = m_UIWidgetAry[i].height;
+                if(m_bBGFitTallestWidget)
+                {
+                    // A widget flipped by a negative y scale still takes up its full height.
+                    float fScaledHeight = m_UIWidgetAry[i].height * Mathf.Abs(m_UIWidgetAry[i].transform.localScale.y);
+                    m_fUIWidgetContentTotalHeight  = Mathf.Max(m_fUIWidgetContentTotalHeight, fScaledHeight);
+                }
+                else
+                {
+                    // Overwritten each time, so only the last visible widget counts.
+                    m_fUIWidgetContentTotalHeight  = m_UIWidgetAry[i].height;
+                }
             }
             
             iCountVisibleObj ++;
